Every render of the intercom expansions dialog does much more work than its lists need. It copies the ids of all known panels, looks each offered panel up again by id, and sorts every panel before keeping the few that the intercom holds. The cost climbs quickly as an installation gains panels, and it is paid again on each render of an interactive drag and drop screen. Rendering should scale roughly with the number of panels and assignments. The panels offered, the panels assigned, and their order must stay exactly as they are today.

The work sits in BuildRenderTree, so it is repeated on every render of the component, and in a dialog driven by dragging that is the path that matters. Each pass starts by copying every panel Id into allExpansions, then copies the qualifying intercoms into a temporary list only to run ForEach over it, then chains two Except calls to get the offered ids. The panel objects were in hand at the very start, but only their ids survive this stage.

That loss is paid for in the left list, where each remaining id goes through GetExpansionPanel to recover its panel. That lookup is probably a scan of the collection, which makes the left list quadratic in the number of panels. The right-hand query has a different fault: it calls OrderBy on the whole collection and filters afterwards, and the filter calls Contains on Intercom.ExpansionPanels once for each panel with a non-empty Id. Most of the sorted entries are then thrown away.

I want to keep the panels themselves from the first walk. One HashSet starts with the ids this intercom holds and takes in the ids of every other intercom without a SceneId. A single loop over the panels then tries to add each Id to that set, and a successful Add means the panel is on offer. This matches what Except does: first occurrences come out in source order and a repeated id is dropped. The default string comparer applies in both cases, and the set accepts a null id just as Except does.

Take panels A, B, C and D, with B held by another scene-less intercom and C by this one. Today four ids are copied, A and D survive the two Except calls, and two lookups bring their panels back. With the set, the reserved ids are C and B, so Add succeeds for A, fails for B and C, and succeeds for D. The result is A then D again, with no lookup for either. For the right side, suppose there are 200 panels and the intercom holds two, with Order 5 and Order 1. Today all 200 are sorted before two are kept; filtering first leaves two to sort, and the panel with Order 1 still comes first.

Filtering before sorting is safe because OrderBy is stable. Panels with equal Order keep their relative position from the collection whether the unassigned ones leave before or after the sort. The membership test gets its own set built from Intercom.ExpansionPanels, because the first set also holds other intercoms' ids and, after the loop, every offered id as well, so it cannot answer whether this intercom holds a panel.

Panels with a null or empty Id need care. Today they reach GetExpansionPanel like any other, and a null answer means nothing is drawn. I do not want to guess what the lookup says for them, so those panels still go through it, and the existing null check in the left list keeps skipping empty answers. Since the set admits null once and the empty string once, that is at most two lookups per render, however many panels exist.

I considered keeping the ids and building a dictionary for the left list, but that is a second structure to rebuild something the loop already has. Storing the computed lists between renders would save more, yet it would need invalidating whenever panels, intercoms or assignments change, and a missed case would show stale lists. Doing less work per render avoids that risk.

One assumption still has to be checked: for an ordinary id, GetExpansionPanel should return the stored instance, and the first one if two panels share an id. That matters for selection, which is compared by reference. Tests should pin the A and D example, a panel held by an intercom with a SceneId still being offered, a repeated id giving one entry, panels without an Id behaving as before, and assigned panels with equal Order keeping their collection order.

@@ -29,21 +29,33 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        List<string> availableExpansions = null;
+        List<Shared.Dtos.ExpansionPanel> availableExpansions = null;
         if (Intercom != null)
         {
-            // Candidate ids come from every known panel, including any with a null or empty Id.
-            List<string> allExpansions = dataService.Data.ExpansionPanels.Select(x => x.Id).ToList();
-            List<string> takenExpansions = new List<string>();
+            HashSet<string> unavailableIds = new HashSet<string>(Intercom.ExpansionPanels);
             // Only other intercoms with no SceneId reserve their panels, so panels held by scene
             // intercoms stay offered here.
-            dataService.Data.Intercoms
-                .Where(x => x.Id != Intercom.Id && string.IsNullOrEmpty(x.SceneId))
-                .ToList()
-                .ForEach(x => takenExpansions.AddRange(x.ExpansionPanels));
+            foreach (Shared.Dtos.Intercom otherIntercom in dataService.Data.Intercoms)
+            {
+                if (otherIntercom.Id != Intercom.Id && string.IsNullOrEmpty(otherIntercom.SceneId))
+                {
+                    unavailableIds.UnionWith(otherIntercom.ExpansionPanels);
+                }
+            }
             // Example: all {A,B,C,D}, another intercom holds B, this one holds C, so the left list
-            // shows {A,D}; Except also drops duplicate ids.
-            availableExpansions = allExpansions.Except(takenExpansions).Except(Intercom.ExpansionPanels).ToList();
+            // shows {A,D}; adding each id to the set also drops duplicate ids.
+            availableExpansions = new List<Shared.Dtos.ExpansionPanel>();
+            foreach (Shared.Dtos.ExpansionPanel panel in dataService.Data.ExpansionPanels)
+            {
+                if (unavailableIds.Add(panel.Id))
+                {
+                    // Only a null or empty Id still needs the lookup, which decides whether such a
+                    // panel is shown; it runs at most once for each of the two.
+                    availableExpansions.Add(string.IsNullOrEmpty(panel.Id)
+                        ? dataService.Data.ExpansionPanels.GetExpansionPanel(panel.Id)
+                        : panel);
+                }
+            }
         }
 
         // availableExpansions is null only when Intercom is null, so an empty available list still
@@ -72,10 +84,9 @@
         builder.OpenComponent<FlowList>(10);
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(listBuilder =>
         {
-            foreach (string expansionId in availableExpansions)
-            {
-                // Ids for which the lookup returns null are skipped rather than rendered.
-                Shared.Dtos.ExpansionPanel targetExpansion = dataService.Data.ExpansionPanels.GetExpansionPanel(expansionId);
+            foreach (Shared.Dtos.ExpansionPanel targetExpansion in availableExpansions)
+            {
+                // Entries for which the lookup returned null are skipped rather than rendered.
                 if (targetExpansion != null)
                 {
                     listBuilder.OpenElement(12, "div");
@@ -96,9 +107,11 @@
 
         // Both right-hand lists share this query, so they appear in each panel's Order and not in
         // the order ids were added to the intercom.
+        // Filtering comes first so that only the assigned panels are sorted.
+        HashSet<string> assignedIds = new HashSet<string>(Intercom.ExpansionPanels);
         List<Shared.Dtos.ExpansionPanel> expansions = dataService.Data.ExpansionPanels
+            .Where(x => !string.IsNullOrEmpty(x.Id) && assignedIds.Contains(x.Id))
             .OrderBy(x => x.Order)
-            .Where(x => !string.IsNullOrEmpty(x.Id) && Intercom.ExpansionPanels.Contains(x.Id))
             .ToList();
 
         builder.OpenElement(17, "div");
